In proxy mode the create-room form can open several rooms at once, and a slider sets how many. The form itself never tells the player what number the slider stands for. A fractional slider position is cut down to a whole number only when the request is built, so the player can only guess how many rooms are about to be created. Let the form show that number in an optional text label, kept current as the slider or proxy mode changes, and empty while proxy mode is off. Forms without such a label must keep working, and the request sent must stay the same.

The number of rooms in a proxy-mode request is worked out inside createRoom, at the moment the message is built. It starts at 1, and if batchKaiFang is assigned and its value is above 1 it becomes that value cast to int. Nothing else in this component uses the figure, and Start is empty, so the form has no point at which it could tell the player what the slider currently means. A player who drags the handle learns the count only after the rooms exist, which is a poor moment to learn it.

The cast makes the gap worse than a missing caption. With the slider at 3.7 the request asks for 3 rooms, and at 1.9 it asks for 1. Someone judging by the handle position would reasonably expect 4 and 2. Binding a label directly to the slider's raw value in the scene would therefore be misleading too, since it would show 3.7 or a rounded figure. What the player needs is exactly the integer that goes into MsgRoomCreateMulBat.

That points to one calculation with two consumers. I move the count into getRoomTotal, with the same comparison and the same cast, and let both createRoom and the label call it. Repeating the expression in a display method would be shorter to write, but the two copies could drift apart, and a label that disagrees with the request is worse than none. The proxy-mode condition gets the same treatment as isProxyMode, because the label has to know when the slider matters at all.

Outside proxy mode the slider has no influence on what is sent: the MsgRoomCreateMul call, for instance, takes no count. Showing 5 there would promise something the form does not do, so the label is blank while the toggle is off or unassigned. I considered showing 1 in that case, which would be true of the outcome, but a number beside a slider that has no effect invites the wrong reading. I also leave the slider's own interactable state alone, since disabling it is a separate decision about the form.

Start is the natural place to hook this up. It listens to onValueChanged on both the slider and the proxy toggle, then refreshes once so the label is right before anyone touches a control. Both listeners lead to the same refresh, which reads the current state and ignores the event argument, so the order of events does not matter. The toggle listener is essential: switching proxy mode on with the slider already at 4 raises no slider event, and the label would otherwise stay blank.

All of these references are optional. I know that one of the widget tests builds this component with only the option toggles and a room ID, so the slider, the proxy toggle and the new label can all be null there. Start checks the two controls before subscribing, and refreshBatchCount returns without doing anything when there is no label. Existing scenes simply have the new field unassigned and look as they do now. To get the display, someone has to place a Text on the form and assign it to batchCountText.

Taking concrete values, with proxy mode on and the slider at 3.7, the present code sends 3 and displays nothing; afterwards it still sends 3 and the label reads "3". With the slider at 0.5, the present code sends 1, because the value is not above 1, and afterwards it sends 1 with the label reading "1". Turning the toggle off clears the label in either case, whatever the slider says.

A test should assign a slider, a toggle and a label, let Start run, and check the text at 3.7, at exactly 1 and below 1, then with the toggle flipped off and on again without moving the slider. It is also worth pinning that the count in the outgoing batch message equals the label, since that agreement is the point of the feature. The slider's range has to extend past 1 in the test, because a Slider clamps its value to its limits and its default maximum is 1.

@@ -2,7 +2,8 @@
  * Builds and sends a room-creation request from the create-room form. It hashes the password,
  * packs the option toggles into bits and names the room after the current user. The room ID comes
  * from createRoomID or from the selected room toggle. The message type depends on proxy mode and
- * on whether a room ID was found.
+ * on whether a room ID was found. In proxy mode an optional label shows how many rooms the
+ * request will ask for.
  */
 using com.priravo.game.poker;
 using com.priravo.gate.message;
@@ -39,8 +40,21 @@
 
 		[SerializeField]
 		private Slider batchKaiFang;
+
+		// Optional label for the number of rooms a proxy-mode request will ask for.
+		[SerializeField]
+		private Text batchCountText;
 		private void Start()
 		{
+			if (this.batchKaiFang != null)
+			{
+				this.batchKaiFang.onValueChanged.AddListener((float value) => this.refreshBatchCount());
+			}
+			if (this.daiKaiFangMode != null)
+			{
+				this.daiKaiFangMode.onValueChanged.AddListener((bool isOn) => this.refreshBatchCount());
+			}
+			this.refreshBatchCount();
 		}
 		/// <summary>
 		/// The user's name plus GlobalLgConfig.P_ROOM_NAME_LAST is sent as both name fields.
@@ -77,16 +91,9 @@
 				roomID = this.getRoomID();
 			}
 			MsgRoomCreate obj;
-			// In proxy mode the slider gives the room count, truncated toward zero: 3.7 gives 3.
-			// Values of 1 or below, or no slider, give 1.
-			if (this.daiKaiFangMode != null && this.daiKaiFangMode.isOn)
+			if (this.isProxyMode())
 			{
-				int roomTotal = 1;
-				if (this.batchKaiFang != null && this.batchKaiFang.value > 1f)
-				{
-					roomTotal = (int)this.batchKaiFang.value;
-				}
-				obj = new MsgRoomCreateMulBat(roomTotal, roomID, 0, value, value, text, -1, array, false);
+				obj = new MsgRoomCreateMulBat(this.getRoomTotal(), roomID, 0, value, value, text, -1, array, false);
 			}
 			else if (roomID == 0)
 			{
@@ -97,6 +104,28 @@
 				obj = new MsgRoomCreateMul(roomID, 0, value, value, text, -1, array, true);
 			}
 			GameSocket.instance.send(obj);
+		}
+		private bool isProxyMode()
+		{
+			return this.daiKaiFangMode != null && this.daiKaiFangMode.isOn;
+		}
+		// In proxy mode the slider gives the room count, truncated toward zero: 3.7 gives 3.
+		// Values of 1 or below, or no slider, give 1.
+		private int getRoomTotal()
+		{
+			if (this.batchKaiFang != null && this.batchKaiFang.value > 1f)
+			{
+				return (int)this.batchKaiFang.value;
+			}
+			return 1;
+		}
+		// The label is empty outside proxy mode, where the slider has no effect.
+		private void refreshBatchCount()
+		{
+			if (this.batchCountText != null)
+			{
+				this.batchCountText.text = this.isProxyMode() ? this.getRoomTotal().ToString() : string.Empty;
+			}
 		}
 		/// <summary>
 		/// Returns the ID paired with the first toggle that is on. It returns 0 when the arrays are
